Saving a tool library under a name that is already taken silently replaces the stored one, and the caller never learns whether a save worked. Callers should be able to ask that an existing library be kept, with the user told why, and get a success result. Saves that don't ask for this should still overwrite.

The tool library path is built from the library name alone, so two libraries both named "Mill" resolve to the same Mill.tlb. SaveToolLibrary serializes straight to that path without looking at what is there, so the second library replaces the first with no warning. It also returns void and swallows exceptions after showing an error box, so calling code cannot distinguish a stored library from a failed write or a null argument.

Overwriting is right when someone edits a library and saves it again, so refusing every existing file would break the ordinary case. I therefore add an optional overwrite argument that defaults to true, and only a caller creating or renaming a library needs to pass false. A refusal is useless if the caller cannot see it, so the method returns bool as well. Picking a different file name automatically would be worse, because the path is derived from Name and the file would no longer match it.

With Mill.tlb present, SaveToolLibrary(mill) writes over it today; afterwards it still does, and returns true. SaveToolLibrary(mill, false) leaves the file alone, shows a warning naming "Mill" and returns false. If no Mill.tlb exists, the same call writes the file and returns true. A null library stays silent and now yields false, and an exception still produces the same error box, followed by false. File.Exists follows the file system's own rules, so on Windows "mill" normally collides with "Mill", which is exactly the case where data would be lost.

Ordinary call statements keep compiling, though any place that passes this method as a delegate still has to be checked, since its signature changes. The comment on the path helper says a same-named save overwrites the file, so it needs the exception spelled out. Tests should pin down that the existing file's content is untouched after a refusal, that the default call still replaces it, and the result in each case, including null. The warning goes through the NX UI, so the refusal case probably needs an NX session.

@@ -38,7 +38,7 @@
         {
             // The file name is the library name plus ".tlb", so a library named "Mill" is stored
             // as Resource\Library\Mill.tlb, and saving another library with the same Name
-            // overwrites that file.
+            // overwrites that file unless SaveToolLibrary is called with overwrite set to false.
             return Path.Combine(GetToolLibraryPath(), libraryName + ".tlb");
         }
 
@@ -98,22 +98,33 @@
         /// Save tool library to file
         /// </summary>
         /// <param name="toolLibrary"></param>
-        public static void SaveToolLibrary(ToolLibrary toolLibrary)
-        {
-            // Errors are shown in an NX error box and not rethrown. The method gives the caller no
-            // result either way.
-            try
-            {
-                // A null library is ignored without a message.
+        /// <param name="overwrite">Whether an existing library file with the same name may be replaced</param>
+        /// <returns>Whether the save was successful</returns>
+        public static bool SaveToolLibrary(ToolLibrary toolLibrary, bool overwrite = true)
+        {
+            // Errors are shown in an NX error box and turned into false for the caller.
+            try
+            {
+                // A null library returns false without a message.
                 if (toolLibrary != null)
                 {
                     string filePath = GetToolLibraryFilePath(toolLibrary.Name);
+                    // Keep the stored library and tell the user why nothing was saved
+                    if (!overwrite && File.Exists(filePath))
+                    {
+                        UI.GetUI().NXMessageBox.Show("Save Tool Library", NXMessageBox.DialogType.Warning,
+                            $"A tool library named \"{toolLibrary.Name}\" already exists.");
+                        return false;
+                    }
                     SerializerHelper.SecureSerializeToFile(toolLibrary, filePath);
-                }
+                    return true;
+                }
+                return false;
             }
             catch (Exception ex)
             {
                 UI.GetUI().NXMessageBox.Show("Save Tool Library", NXMessageBox.DialogType.Error, ex.ToString());
+                return false;
             }
         }
 
